The CEP lookup on the address step gives poor feedback. An error from an earlier attempt stays under the CEP field even after a later lookup succeeds. An empty answer silently blanks street, district and city. A failed call shows only "Erro". A city missing from the list is left empty with no word to the user.

Each outcome should get its own clear message, and a successful lookup should clear old messages.

BuscarCep sets CepText.HasError to true in two cases: when fewer than 8 digits are typed, and in the catch block, where the message is "Erro". Nothing in the method ever sets it back to false. Only LimparErros does that, and it runs when the user presses Avançar or Finalizar. So a user who types a short CEP sees "CEP inválido.", fixes it and searches again. The lookup then fills the address, but "CEP inválido." stays on screen until the form is submitted.

The success path has a similar problem. The null-conditional reads make an empty answer from the service overwrite Endereco, Bairro and Cidade with null. The user's typed street and district disappear and no message explains why. A city that BuscarCidadePorNomeUf cannot match probably also comes back as null. The combo box is then emptied without comment, and the user learns the city is missing only when ValidarTerceiraEtapa reports "Campo obrigatório." on cidadeText.

I want each outcome to say what happened. The method will start by clearing CepText.HasError, so every search begins clean. An empty answer will flag CepText with "CEP não encontrado." and return before any field is touched, so typed data survives. Because that return sits inside the try, the finally block still hides cepbusyindicator and the using declaration still disposes the client. When the answer is filled, the fields are assigned as before. If the city lookup then yields null, cidadeText is flagged with a message asking the user to pick the city from the list. Otherwise any old cidadeText flag is cleared. The catch keeps flagging CepText, but the text becomes "Não foi possível consultar o CEP. Tente novamente." so the user knows to retry.

I could have used DisplayAlert pop-ups instead. The page already reports every problem inline through HasError and ErrorText, so inline messages keep the style consistent and do not interrupt the user. The Cidade assignment keeps the existing call shape, so an unmatched city still clears the selection as it does today. The only difference is that the user is now told. The short-CEP message stays "CEP inválido." to match the same text in ValidarTerceiraEtapa.

For example, a user types "1234" and gets "CEP inválido.", then types a valid CEP whose city is in the list. Today the lookup fills the address but the old error stays visible. With the new lines the error is cleared and the city is selected with no message. In a second case, the service returns nothing for a well-formed CEP. Today the street, district and city are wiped. Now they keep what the user typed and CepText shows "CEP não encontrado.". Tests should cover three things: a successful search after a failed one leaves CepText without an error; an empty answer leaves earlier Endereco and Bairro values unchanged; and an unmatched city sets the flag on cidadeText.

@@ -466,6 +466,10 @@
 
         async void BuscarCep(object sender, EventArgs e)
         {
+            // Each lookup starts clean, so a message from an earlier attempt does not stay on
+            // screen after the CEP is corrected.
+            CepText.HasError = false;
+
             // The lookup needs 8 digits, so a shorter CEP is flagged before any service call.
             if (_viewModel.Cep.RetornarSomenteNumeros().Length < 8)
             {
@@ -484,16 +488,33 @@
                 // free while it waits.
                 var retorno = await Task.Factory.StartNew(() => ws.consultaCEP(_viewModel.Cep));
 
-                _viewModel.Endereco = retorno?.end;
-                _viewModel.Bairro = retorno?.bairro;
+                // With no result the fields already typed are kept and the user is told, instead
+                // of the address being wiped without notice.
+                if (retorno == null)
+                {
+                    CepText.HasError = true;
+                    CepText.ErrorText = "CEP não encontrado.";
+                    return;
+                }
+
+                _viewModel.Endereco = retorno.end;
+                _viewModel.Bairro = retorno.bairro;
                 // The city is matched in the view model's list by the returned name and state in
-                // upper case; with no result every field becomes null.
-                _viewModel.Cidade = _viewModel.BuscarCidadePorNomeUf(retorno?.cidade.ToUpper(), retorno?.uf.ToUpper());
+                // upper case; when it is not in the list the user is asked to choose it.
+                _viewModel.Cidade = _viewModel.BuscarCidadePorNomeUf(retorno.cidade.ToUpper(), retorno.uf.ToUpper());
+
+                if (_viewModel.Cidade == null)
+                {
+                    cidadeText.HasError = true;
+                    cidadeText.ErrorText = "Cidade do CEP não encontrada. Selecione na lista.";
+                }
+                else
+                    cidadeText.HasError = false;
             }
             catch (Exception)
             {
                 CepText.HasError = true;
-                CepText.ErrorText = "Erro";
+                CepText.ErrorText = "Não foi possível consultar o CEP. Tente novamente.";
             }
             finally
             {
